Assets in this model layer can only be loaded synchronously. Fetching one through the static getter or through a reference's value blocks the main thread while the text resource is read and deserialized, which causes visible hitches when a screen needs a large asset such as a PvP instruction set. We need a way to start loading an asset as a coroutine and receive the result through a callback. It must share the same weak-reference table as the synchronous path, so both paths see one instance per name. Existing synchronous callers must keep working unchanged.

Today the generic base class offers one way in: the static `Get(name)`. It checks the `s_table` dictionary of weak references and reuses a live instance if there is one. Otherwise it calls `LoadText`, which builds a throwaway `T` to learn the resource path, runs `UnityEngine.Resources.Load` on the main thread, copies the text and unloads the `TextAsset`. `Get` then deserializes the text with `Serializer.jsonSerializer`, stamps the name, registers a new `WeakReference` and returns the target. The inner `Ref` class reaches the same code through its `value` property, so every lookup through a reference is also synchronous.

That is the gap. Nothing in the class lets a caller spread the load across frames. Unity already has the primitive for this: `Resources.LoadAsync` returns a `ResourceRequest` that a coroutine can yield on. The class uses `UnityEngine.Resources` already, so no new dependency is needed, only `System.Collections` for `IEnumerator`. The login models hold `SerializableAsset<Instructions>.Ref` fields, one of them built with "PVP_EVENT_0001". They are the natural first users of an asynchronous path, and they need it on the reference as well as on the static class.

The obvious shortcut is to write a coroutine that copies the body of `Get`. Then the cache probe, the stale-entry removal, the deserialization and the registration would each exist twice and drift apart. I'd rather split `Get` into pieces that both paths share. A `FindLoaded(name)` helper returns the cached instance or null and prunes a dead entry with the same "remove " debug log. A `Register(name, text)` helper deserializes, sets `name`, stores the weak reference, logs "load " and returns the object. `LoadText` splits the same way: `GetAssetPath(name)` wraps the `new T()` / `GetPath` trick, and `ReadText(TextAsset)` keeps the null check and the `Resources.UnloadAsset` call exactly as they are. The synchronous loader becomes a `Resources.Load` followed by `ReadText`, and the asynchronous one becomes a `LoadAsync` followed by the same `ReadText`.

I also considered hanging the asynchronous loader on the instance and routing it through `GetPath` directly. But `GetPath` is abstract on an instance, and the static side of the class gets the path by constructing a `T`. Keeping the path helper static and shared keeps both loaders on one source of truth for paths, which matters because each subclass, `LangPack` for example, supplies its own `GetPath`.

While extracting the cache probe I have to decide how to read the weak reference. The present code calls `wr.IsAlive` and then casts `wr.Target` as a second step. The collector can run between the two calls, so `Get` can return null for an asset that exists. The same pattern sits at the end of `Get`, where it returns `(T)wr.Target` rather than the `obj` it just built. That one is harmless only because `obj` is still on the stack. In the shared helper I read `Target` once into a local and test that local for null, and `Register` returns the object it created. A caller never sees a null for an existing asset because of collector timing. Apart from that, `Get`'s results do not change: the empty-name check, the null on a failed read and the debug messages stay as they are.

The new static coroutine, `GetAsync(name, callback)`, mirrors `Get`'s contract. An empty or null name calls back with null and stops, just as `Get` returns null. A cache hit calls back at once without yielding, so a preloaded asset costs nothing. On a miss it starts `Resources.LoadAsync` with the shared path and `typeof(TextAsset)` and yields the request. It then checks the table again before reading the text. That second check covers two cases. A synchronous `Get` for the same name may have run while the request was in flight. Two coroutines may also have asked for the same asset. Either way, the later caller adopts the registered instance instead of replacing it, so every caller holds one object per name, as the weak table intends.

I still call `ReadText` after the second lookup even when the cached instance wins, because the loaded `TextAsset` should be released either way. That matches `LoadText`, which always unloads. If `request.asset` is null because the resource is missing, `ReadText` gets null, yields null text, and the callback receives null. That is the asynchronous version of `Get` returning null after a failed read. `ReadText` still passes the possibly-null asset to `Resources.UnloadAsset`, the same as the current `LoadText` does, so neither path changes behaviour there.

The callback is optional in the sense that a null callback is simply not invoked. That lets a caller start the coroutine purely to warm the cache. The result is held only weakly, so a warm-up without a strong holder may be collected again, but that is the same lifetime rule every cached asset already follows.

On `Ref`, I add an instance method that returns `SerializableAsset<T>.GetAsync(m_name, callback)`. A login model can then write `StartCoroutine(m_instructions.LoadAsync(...))` without spelling out the generic owner or the name again. It returns the coroutine instead of starting it, because `Ref` is a plain serializable object with no `MonoBehaviour` to run it on. The existing `value` property stays synchronous and untouched, so the serialized form of `Ref`, a bare string through `IObjSerializable`, does not change, and saved data and schemas are unaffected.

I also adjust the summary on `Get` so it says the load is synchronous and points to the coroutine variant. Otherwise a reader of the cache-heavy `Get` would not know the alternative exists.

Take an example. For a reference built with "PVP_EVENT_0001" that is not yet cached, reading `value` today blocks inside `Resources.Load` on whatever path `Instructions.GetPath` probably builds from that name, then deserializes, and returns an `Instructions` whose `name` is "PVP_EVENT_0001". With the new path, running `LoadAsync(cb)` as a coroutine yields once on the request. `cb` then receives an instance with the same `name`, and that instance now sits in `s_table`. A later `value` read returns the very same object from `FindLoaded` without touching `Resources`. For a name with no resource behind it, `Get` returns null as before, and the coroutine calls `cb(null)` after its single yield.

For `Get("")` nothing changes: it returns null before touching the table. `GetAsync("", cb)` calls `cb(null)` and ends without yielding.

A test should pin down several things. Two overlapping `GetAsync` calls for one name deliver the same reference to both callbacks. A `Get` issued while a `GetAsync` is pending makes the coroutine adopt the instance `Get` registered. A missing resource produces a null callback and leaves no table entry. After `Flush`, a new `GetAsync` goes back to `Resources` and produces a fresh instance. One more check is worth having: `Contains` still works, since it keeps calling the slimmed-down `LoadText`, which now delegates the read and unload to `ReadText`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,8 +45,18 @@
 
 		private static string LoadText(string name)
 		{
+			TextAsset textAsset = (TextAsset)UnityEngine.Resources.Load(GetAssetPath(name), typeof(TextAsset));
+			return ReadText(textAsset);
+		}
+
+		private static string GetAssetPath(string name)
+		{
 			T instance = new T();
-			TextAsset textAsset = (TextAsset)UnityEngine.Resources.Load(instance.GetPath(name), typeof(TextAsset));
+			return instance.GetPath(name);
+		}
+
+		private static string ReadText(TextAsset textAsset)
+		{
 			string text = (textAsset != null) ? textAsset.text : null;
 			Resources.UnloadAsset(textAsset);
 
@@ -61,7 +72,8 @@
 		}
 		
 		/// <summary>
-		/// アセットを返す。
+		/// アセットを同期的に読み込んで返す。
+		/// 非同期に読み込む場合は GetAsync を使う。
 		/// </summary>
 		public static T Get(string name)
 		{
@@ -69,32 +81,79 @@
 				return null;
 			}
 
+			T loaded = FindLoaded(name);
+			if(loaded != null) {
+				return loaded;
+			}
+
+			string text = LoadText(name);
+			if(text == null){ // ファイル読み込み失敗
+				return null;
+			}
+
+			return Register(name, text);
+		}
+
+		/// <summary>
+		/// アセットを非同期に読み込み、完了時に callback を呼ぶ。
+		/// コルーチンとして StartCoroutine に渡して使う。
+		/// </summary>
+		public static IEnumerator GetAsync(string name, Action<T> callback)
+		{
+			if(string.IsNullOrEmpty(name)) {
+				if(callback != null) {
+					callback(null);
+				}
+				yield break;
+			}
+
+			T loaded = FindLoaded(name);
+			if(loaded == null) {
+				ResourceRequest request = UnityEngine.Resources.LoadAsync(GetAssetPath(name), typeof(TextAsset));
+				yield return request;
+
+				// 読み込み中に他の要求で登録済みになっていればそれを使う
+				loaded = FindLoaded(name);
+				string text = ReadText(request.asset as TextAsset);
+				if(loaded == null && text != null) {
+					loaded = Register(name, text);
+				}
+			}
+
+			if(callback != null) {
+				callback(loaded);
+			}
+		}
+
+		private static T FindLoaded(string name)
+		{
 			WeakReference wr = null;
 			s_table.TryGetValue(name, out wr);
 
-			if(wr != null && wr.IsAlive) {
-				return (T)wr.Target;
-			} else if(wr != null) {
+			if(wr != null) {
+				T target = (T)wr.Target;
+				if(target != null) {
+					return target;
+				}
 				s_table.Remove(name);
 				#if DEBUG
 				Debugger.Log("remove " + name);
 				#endif
 			}
 
-			string text = LoadText(name);
-			if(text == null){ // ファイル読み込み失敗
-				return null;
-			}
-
+			return null;
+		}
+
+		private static T Register(string name, string text)
+		{
 			T obj = Serializer.jsonSerializer.Deserialize<T>(text);
 			obj.name = name;
-			wr = new WeakReference(obj);
-			s_table[name] = wr;
+			s_table[name] = new WeakReference(obj);
 			#if DEBUG
 			Debugger.Log("load " + name);
 			#endif
-			
-			return (T)wr.Target;
+
+			return obj;
 		}
 		#endregion
 
@@ -139,6 +198,14 @@
 				}
 			}
 
+			/// <summary>
+			/// 参照先アセットを非同期に読み込む。コルーチンとして実行する。
+			/// </summary>
+			public IEnumerator LoadAsync(Action<T> callback)
+			{
+				return SerializableAsset<T>.GetAsync(m_name, callback);
+			}
+
 			public override string ToString ()
 			{
 				return String.Format("{0} : {1}", GetType(), m_name);
